Several facts in the rule tests fail with messages that say little about the cause. The lock-again check folds two conditions into one `Assert.False`, so a failure does not say whether the stored state or the menu entry is wrong. The localization fact does not name the language or keys at fault. It also accepts a null value as present, and it passes without checking anything if `en.json` yields no keys. The ad and button facts count log lines but never show the log.

Failures should say what went wrong, and these gaps should become real checks.

The unlock fact locks frost.ball again and then asserts `GetUnlockState("frost.ball") || ballUIObjects[2].unlocked` is false. Two different parts of the program stand behind that single boolean: the stored unlock state and the ball menu entry. When it fails, xunit reports "Assert.False() Failure" and nothing else, so nobody can tell which side did not follow. I split it into two `Assert.False` calls. Each one carries a message naming what is still unlocked. The check is just as strict as before. Either side being true still fails, but now the failure points at the right component.

The localization fact has three weaknesses. First, the keys come from the items array of en.json. If that array is empty, `Assert.All` over an empty collection passes for every language and the fact proves nothing. I add an assertion that at least one key was read, and its message names the file path built from `folder`.

Second, `Assert.NotEqual(string.Empty, value)` treats null as a valid value, because null is not equal to the empty string. A lookup that returns null for a missing translation would slip through. I switch the test to `string.IsNullOrEmpty`, so null and empty both count as missing. That tightens the check. It loosens nothing.

Third, when the inner assertion fails, `Assert.All` reports which items failed and the inner message. The inner message, though, only compares the value with the empty string, and the loop variable `language` appears nowhere in it. I replace `Assert.All` with a filter that gathers every key lacking a value for the current language, then a single `Assert.True` on that set being empty. Its message names the language, the number of missing keys and the keys themselves. I prefer this to a plain foreach with one assertion per key. A foreach would stop at the first missing key, and a translator would then have to rerun the fact once per gap. For example, if fr lacks two keys, the present fact reports both failing items with no mention of fr. The new one reports "fr has no value for 2 key(s): " followed by the two keys.

The final unknown-key check with English loaded stays as it is. It already states its expectation clearly through `Assert.Equal`.

The ad fact and the button fact both capture `Play.Log` output and count matching lines. When the count is off, the cause is almost always visible in the log itself: a second `Advertisement.Show`, an extra `RateButton`, or some other line printed in between. `Assert.Single` with a predicate and `Assert.Equal` on a count both report little beyond the count. They do not give the full log. I compute the count into a local and assert it with `Assert.True`. The message states the expected number, the actual number and the whole log. Take the button fact, where the debounce fails while `Time.timeScale` is 0 and all three presses register. Today the report is only Expected 2, Actual 3. With the change, the report says it expected 2 RateButton lines from three presses while paused, got 3, and then prints the log lines. The expected value stays exactly 1 and exactly 2, so neither check is relaxed.

I keep the existing comments wherever they are still true. In the ad fact I extend the comment to say that the log is reported on failure. In the unlock fact the comment already speaks of both the stored state and the menu entry, which now matches the two separate assertions better than before.

Nothing outside the test class depends on these facts. Every call I use is already in the file or comes from xunit, LINQ or `string`, and `System.Linq` and `System.IO` are already imported. When all keys are present, the new localization assertion passes with an empty list. When keys are present and unchanged, the fact behaves as before, apart from now rejecting null values.

@@ -35,7 +35,8 @@
         // Passing false locks the key again, and both the stored state and the menu entry at index
         // 2 must follow.
         UnlockManager.Unlock("frost.ball", false);
-        Assert.False(UnlockManager.GetUnlockState("frost.ball") || BallSelectMenu.Instance.ballUIObjects[2].unlocked);
+        Assert.False(UnlockManager.GetUnlockState("frost.ball"), "frost.ball is still stored as unlocked after Unlock(\"frost.ball\", false)");
+        Assert.False(BallSelectMenu.Instance.ballUIObjects[2].unlocked, "The ball menu entry at index 2 still shows frost.ball as unlocked after it was locked again");
 
         foreach (string key in UnlockManager.UnlockDictionary.Keys.ToList())
         {
@@ -91,8 +92,9 @@
         });
 
         // Two presses half a second apart within one showing must yield one Advertisement.Show
-        // line.
-        Assert.Single(log.Split('\n'), l => l.StartsWith("Advertisement.Show"));
+        // line; the full log is reported when they do not.
+        int shows = log.Split('\n').Count(l => l.StartsWith("Advertisement.Show"));
+        Assert.True(shows == 1, $"Expected 1 Advertisement.Show line from two presses in one showing, got {shows}. Log:\n{log}");
     }
 
     [Fact]
@@ -131,11 +133,15 @@
         // The expected keys are each item's key in en.json's items array.
         string[] keys = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, "en.json"))).RootElement
             .GetProperty("items").EnumerateArray().Select(i => i.GetProperty("key").GetString()).ToArray();
+        // An empty key list would let every language pass without checking anything.
+        Assert.True(keys.Length > 0, $"No keys found in the items array of {Path.Combine(folder, "en.json")}");
         foreach (LANGUAGE language in System.Enum.GetValues(typeof(LANGUAGE)))
         {
             LocalizationManager.LoadLocalizedText(language);
-            // Every key must resolve to a non-empty value in every LANGUAGE.
-            Assert.All(keys, k => Assert.NotEqual(string.Empty, LocalizationManager.GetLocalizedValue(k)));
+            // Every key must resolve to a non-empty value in every LANGUAGE; null counts as
+            // missing, and a failure names the language and every key it lacks.
+            string[] missing = keys.Where(k => string.IsNullOrEmpty(LocalizationManager.GetLocalizedValue(k))).ToArray();
+            Assert.True(missing.Length == 0, $"{language} has no value for {missing.Length} key(s): {string.Join(", ", missing)}");
         }
         LocalizationManager.LoadLocalizedText(LANGUAGE.en);
         // With English loaded, an unknown key yields an empty value.
@@ -208,7 +214,8 @@
             MainMenu.Instance.RateButton();
         });
 
-        Assert.Equal(2, log.Split('\n').Count(l => l == "RateButton"));
+        int presses = log.Split('\n').Count(l => l == "RateButton");
+        Assert.True(presses == 2, $"Expected 2 RateButton lines from three presses while paused, got {presses}. Log:\n{log}");
     }
 
     [Fact]
